The data repeater's localized text and images always follow the current thread's culture. A host that shows its interface in a fixed language cannot make them match without changing the thread itself. Allow one culture to be chosen for these lookups, leaving today's behaviour as the default.

GetCulture returns a constant null. As its comment says, that makes ResourceManager use the current UI culture and string.Format use the current culture. Nothing can alter that answer, so the only way to get repeater strings in another language from the GetString helpers is to change the thread's cultures, which affects everything else running on that thread. The need is for a stored choice that GetCulture can hand out.

GetCulture is already the place where the culture is decided, so I keep it and have it return a static field, exposed through a static Culture property. The alternative is a culture parameter on the lookup helpers, but then every caller would have to carry the value around. The item code asks for "DataRepeaterItemAccName" with an item index and also fetches images by name; those calls should pick up the choice without being touched. A static field also fits the existing shape, since the instance and its lock object are static as well. The resource manager does not need rebuilding, because the culture is not part of it.

With the thread's UI culture at de-DE, GetCulture gives null today and lookups resolve for de-DE. With the new lines and Culture left alone, the field is still null and the result is the same. After Culture is set to fr-FR, GetCulture gives fr-FR whatever the thread says, and setting it back to null restores the thread-following behaviour. One value now governs both the text lookup and argument formatting, whereas null lets those two follow different thread settings; I think a single explicit choice should cover both.

The awkward case is timing. Descriptions and categories keep the text from their first read, so a later change of culture does not refresh them, and I say so in the property's comment. The setting is best assigned at startup. A test should pin down that Culture starts as null, that an assigned culture wins over a different thread UI culture, and that assigning null returns to the thread's culture.

@@ -93,6 +93,10 @@
         /// replaces it.
         /// </summary>
         private ResourceManager resources;
+        /// <summary>
+        /// Culture chosen through the Culture property; null until one is set.
+        /// </summary>
+        private static CultureInfo culture;
         /// <summary>
         /// Each constant's value equals its name, so the constant is both the resource key and a
         /// compile-time value usable in attribute arguments.
@@ -216,11 +220,23 @@
         }
 
         /// <summary>
-        /// A null culture makes ResourceManager use the current UI culture, and makes string.Format
-        /// use the current culture.
+        /// Returns the chosen culture. A null culture makes ResourceManager use the current UI
+        /// culture, and makes string.Format use the current culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
-        private static CultureInfo GetCulture() => null;
+        private static CultureInfo GetCulture() => culture;
+
+        /// <summary>
+        /// Culture for all lookups and for formatting their arguments; null, the default, follows
+        /// the current thread. Descriptions and categories that were already read keep their text.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetCulture();
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => culture = value;
+        }
 
         /// <summary>
         /// Returns the raw resource text with no formatting, so braces such as "{0}" stay as
